Someone who opens GX_PerfDescription in an object browser, or reads its type library from a script host, sees bare signatures. Nothing there says what WICNo or att_ID hold, how the _after and _befor variants use their obj argument, or which of two strings goes into which text. One method even names its plain-text parameters as if they were RTF. COM users should find a short help text on the interface itself and on each of this node's own members. The inherited G_Object members are out of scope. Existing clients must keep working unchanged.

The interface is a dual COM interface, so most of its users never open the C# source. They meet it through the type library: an object browser, an editor's completion list, or a script that is bound late and written against whatever the library shows. At the moment that is only names, parameter names and types. The comments in the file, such as the summary above gRtfCompleteAndOutlineText, stay on the .NET side, because XML documentation does not travel into a type library.

For some members the bare signature is enough, but for several it is not. create_STLBBau_after takes a parameter called obj of type G_Object, and nothing says that it is a position reference and not, say, an object to copy from. The same holds for every _after and _befor member in the child groups. The header comment of the file gives the answer, and a COM client never sees that comment.

The text methods are worse. gTextCompleteAndOutlineText takes pValRtfLangtext and pValRtfKurztext, exactly the names that gRtfCompleteAndOutlineText uses. Someone looking only at the type library would reasonably conclude that the text variant wants RTF as well, which contradicts its name. A help text can settle this where the signature misleads.

The platform already has a route for this. When the type library exporter meets a DescriptionAttribute from System.ComponentModel on an exported type or member, it writes the string out as the helpstring. So I put that attribute on the interface and on each of this node's own members, and import the namespace. The text then sits right beside the declaration it describes and is compiled into the assembly.

Take create_STLBBau_after as the first example. Today a client that asks the type information for the member's documentation gets the name and no help text. With the attribute in place it gets "Creates the STLBBau child of this node, placed after the node passed as obj, and returns it." The call itself, the argument and the returned GX_STLBBau are the same in both cases.

The second example is gTextCompleteAndOutlineText. Today its documentation string is empty and the only hint is the pair of pValRtf names. Afterwards the string says that the method sets both children from text, that pValRtfLangtext goes to CompleteText and pValRtfKurztext to OutlineText, and that neither argument is RTF despite its name. The assignment of the arguments follows from the order in the method name and is probably right, but I want to check it against the implementing class before it is released.

Renaming those two parameters would look like the more direct cure, and I decide against it. IDispatch lets a client pass arguments by name, so pValRtfLangtext may well be written down in somebody's script. C# callers can use named arguments too. The names therefore stay, and a summary beside the method records why, so that nobody tidies them up later without thinking about it.

I also consider offering the information through a new member, for example one that returns a description for a given name. That is a poor fit here. The summary above the interface warns that inserting members breaks early-bound clients, and Imp_GX_PerfDescription implements this interface, so any new member would need an implementation there too. An attribute takes no vtable slot and asks nothing of the implementing class.

The interface identity deserves a thought as well. No Guid attribute stands between the summary and the interface declaration, so the runtime derives the identifier itself, as far as I know from the name and the member signatures. Custom attributes such as Description are not part of a signature, so the identifier should not move. I extend the summary with a sentence saying that Description takes no slot, because the next reader of that warning will wonder whether these attributes are safe.

I keep the wording to what the declarations and the header comment support. For the plain child methods the text says that they return the child and points to the matching create member. It does not say what comes back when the child is missing, because these declarations do not settle that. A help text that promises the wrong thing is worse than none. The names WICNo, StLNo and att_ID are likewise quoted as they stand, without an attempt to spell them out.

The inherited members such as gRemoveAttribut stay without a help text here. They belong to G_Object and are only restated on this interface, so their wording should be decided once for the shared interface and then probably repeated wherever they are restated. Starting with them here would fix a wording in one place that the others might not follow. The header comment says that the help texts cover this node's own members, so the gap reads as intended.

Properties are the one spot where the exporter needs a closer look. WICNo and att_ID each have a getter and a setter, and the type library records those as two functions. I put the attribute on the property, which is the usual place and the one .NET tools read as well. I expect the exporter to use it for both accessors, but that should be confirmed in an exported library.

A reflection test can pin most of this down. It should walk this node's own members from STLBBau to gTextCompleteText and require a non-empty DescriptionAttribute on each, plus one on the interface. It should compare the two example strings in full, because they are joined from pieces and a lost space at a joint is easy to miss. For each child group it is also worth checking that the text names the right child, since the groups are so alike that a copying slip would be easy to make.

A second check should guard the promise to existing clients. Marshal.GetComSlotForMethodInfo can record the slot of a few members, such as create_StLNo and gTextCompleteText, and those numbers have to be the same before and after. Finally, exporting the type library and reading back one helpstring each for a method, a property and the interface confirms that the texts really reach the people they are meant for.

@@ -4,8 +4,12 @@
  * child type gets a read member plus create, create_after and create_befor, and the last two take
  * an existing G_Object as the position reference. WICNo and att_ID are plain string properties.
  * Two method trios move the CompleteText and OutlineText children in and out as RTF or as text.
+ * The interface and this node's own members carry a Description, which the type library exporter
+ * writes out as the help string that COM clients see. XML comments do not get that far, so
+ * anything a COM client has to know belongs into the Description.
  */
 using GaebToolBoxV330;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -14,8 +18,11 @@
 /// <summary>
 /// Dual means each member is reachable by name through IDispatch and by slot through a vtable laid
 /// out in declaration order. Reordering or inserting members here therefore breaks early-bound
-/// clients built against an older type library.
+/// clients built against an older type library. Description attributes take no slot and can be
+/// changed freely.
 /// </summary>
+[Description("One GX_PerfDescription node. Offers the shared G_Object members, "
+    + "the children of this node, and its CompleteText and OutlineText as RTF or as text.")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 public interface GX_PerfDescription : G_Object
 {
@@ -91,64 +98,117 @@
     new bool gRemoveAttribut(int index);
 
 
+    [Description("Returns the STLBBau child of this node. "
+        + "create_STLBBau makes a new one.")]
     GX_STLBBau STLBBau();
 
+    [Description("Creates the STLBBau child of this node and returns it. "
+        + "The _after and _befor variants take a position.")]
     GX_STLBBau create_STLBBau();
 
+    [Description("Creates the STLBBau child of this node, placed after "
+        + "the node passed as obj, and returns it.")]
     GX_STLBBau create_STLBBau_after(G_Object obj);
 
+    [Description("Creates the STLBBau child of this node, placed before "
+        + "the node passed as obj, and returns it.")]
     GX_STLBBau create_STLBBau_befor(G_Object obj);
 
 
+    [Description("Returns the StLNo child of this node. "
+        + "create_StLNo makes a new one.")]
     GX_StLNo StLNo();
 
+    [Description("Creates the StLNo child of this node and returns it. "
+        + "The _after and _befor variants take a position.")]
     GX_StLNo create_StLNo();
 
+    [Description("Creates the StLNo child of this node, placed after "
+        + "the node passed as obj, and returns it.")]
     GX_StLNo create_StLNo_after(G_Object obj);
 
+    [Description("Creates the StLNo child of this node, placed before "
+        + "the node passed as obj, and returns it.")]
     GX_StLNo create_StLNo_befor(G_Object obj);
 
 
 
+    [Description("Gets or sets WICNo of this node as a plain string. "
+        + "WICNo_isEmpty tells whether it is empty.")]
     string WICNo { get; set; }
+
+    [Description("Tells whether WICNo of this node is empty.")]
     bool WICNo_isEmpty { get; }
 
 
+    [Description("Returns the CompleteText child of this node. "
+        + "create_CompleteText makes a new one.")]
     GX_CompleteText CompleteText();
 
+    [Description("Creates the CompleteText child of this node and returns it. "
+        + "The _after and _befor variants take a position.")]
     GX_CompleteText create_CompleteText();
 
+    [Description("Creates the CompleteText child of this node, placed after "
+        + "the node passed as obj, and returns it.")]
     GX_CompleteText create_CompleteText_after(G_Object obj);
 
+    [Description("Creates the CompleteText child of this node, placed before "
+        + "the node passed as obj, and returns it.")]
     GX_CompleteText create_CompleteText_befor(G_Object obj);
 
 
+    [Description("Returns the OutlineText child of this node. "
+        + "create_OutlineText makes a new one.")]
     GX_OutlineText OutlineText();
 
+    [Description("Creates the OutlineText child of this node and returns it. "
+        + "The _after and _befor variants take a position.")]
     GX_OutlineText create_OutlineText();
 
+    [Description("Creates the OutlineText child of this node, placed after "
+        + "the node passed as obj, and returns it.")]
     GX_OutlineText create_OutlineText_after(G_Object obj);
 
+    [Description("Creates the OutlineText child of this node, placed before "
+        + "the node passed as obj, and returns it.")]
     GX_OutlineText create_OutlineText_befor(G_Object obj);
 
 
+    [Description("Returns the SubmissionComment child of this node. "
+        + "create_SubmissionComment makes a new one.")]
     GX_MLText SubmissionComment();
 
+    [Description("Creates the SubmissionComment child of this node and returns it. "
+        + "The _after and _befor variants take a position.")]
     GX_MLText create_SubmissionComment();
 
+    [Description("Creates the SubmissionComment child of this node, placed after "
+        + "the node passed as obj, and returns it.")]
     GX_MLText create_SubmissionComment_after(G_Object obj);
 
+    [Description("Creates the SubmissionComment child of this node, placed before "
+        + "the node passed as obj, and returns it.")]
     GX_MLText create_SubmissionComment_befor(G_Object obj);
 
 
+    [Description("Gets or sets att_ID of this node as a plain string.")]
     string att_ID { get; set; }
 
+    [Description("Returns the CtlgAssign child of this node. "
+        + "create_CtlgAssign makes a new one.")]
     GX_CtlgAssign CtlgAssign();
 
+    [Description("Creates the CtlgAssign child of this node and returns it. "
+        + "The _after and _befor variants take a position.")]
     GX_CtlgAssign create_CtlgAssign();
 
+    [Description("Creates the CtlgAssign child of this node, placed after "
+        + "the node passed as obj, and returns it.")]
     GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
 
+    [Description("Creates the CtlgAssign child of this node, placed before "
+        + "the node passed as obj, and returns it.")]
     GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
 
 
@@ -156,16 +216,35 @@
     /// Takes both texts in one call, while gRtfOutlineText and gRtfCompleteText below read them
     /// back one at a time.
     /// </summary>
+    [Description("Sets the CompleteText and OutlineText children from RTF in one call. "
+        + "pValRtfLangtext goes to CompleteText, "
+        + "pValRtfKurztext goes to OutlineText.")]
     void gRtfCompleteAndOutlineText(string pValRtfLangtext, string pValRtfKurztext);
 
+    [Description("Returns the OutlineText child of this node as RTF. "
+        + "gTextOutlineText returns it as text.")]
     string gRtfOutlineText();
 
+    [Description("Returns the CompleteText child of this node as RTF. "
+        + "gTextCompleteText returns it as text.")]
     string gRtfCompleteText();
 
+    /// <summary>
+    /// The parameter names start with pValRtf although this variant takes text. They stay as they
+    /// are because COM clients can pass arguments by name through IDispatch.
+    /// </summary>
+    [Description("Sets the CompleteText and OutlineText children from text in one call. "
+        + "pValRtfLangtext goes to CompleteText, "
+        + "pValRtfKurztext goes to OutlineText. "
+        + "Neither argument is RTF, despite its name.")]
     void gTextCompleteAndOutlineText(string pValRtfLangtext, string pValRtfKurztext);
 
+    [Description("Returns the OutlineText child of this node as text. "
+        + "gRtfOutlineText returns it as RTF.")]
     string gTextOutlineText();
 
+    [Description("Returns the CompleteText child of this node as text. "
+        + "gRtfCompleteText returns it as RTF.")]
     string gTextCompleteText();
 
 }
